Code that reads a relationship's cardinality cannot ask whether a feature on a given side may have several related features, and the one-to-many description does not say which end is the "many" one. Offer that answer for every cardinality and role, and clarify the description.

The description of `OneToMany` says that one end of the line is one to many instances, but not which end. Its example, many students to one mathematics class, lists the many side first, the reverse of the member's own name. A cardinality therefore means little without the role of the feature at hand, and nothing here joins the two. A client deciding whether to show a single related record or a list has to work out the rule itself, and the wording makes it easy to get backwards.

I want the rule stated once, next to the types it concerns. In ArcGIS relationships the origin is the "one" side and the destination is the "many" side, so I word the `OneToMany` summary that way and turn its example round to match. An extra many-to-one member would be the other obvious route, but it would give two ways to describe the same relationship, and existing comparisons against `OneToMany` would miss it. An extension method, `AllowsManyRelated`, takes the role as an argument and leaves the enum members and their values alone.

Take a class with many students, where the class is the origin. Today a caller holding `Cardinality.OneToMany` and `Role.Origin` has only the two values and must know the convention. With the method, that pair gives true, because a class can have several students, while `Cardinality.OneToMany` with `Role.Destination` gives false, because each student leads back to one class. `ManyToMany` gives true for either role and `OneToOne` gives false for either role.

A number cast to `Cardinality` that matches no member gives false, which I accept as the cautious answer, so the method never throws. A test should pin all six combinations of the three cardinalities and two roles; the two `OneToMany` cases matter most, since they are the only ones where the role changes the result. Existing callers need no change, as the method is purely additional.

@@ -13,7 +13,8 @@
         /// </summary>
         OneToOne,
         /// <summary>
-        /// One end of the line is one to many instances of objects (e.g., many students to one mathematics class).
+        /// The origin end of the line is exactly one instance of an object and the destination end is
+        /// one to many instances of objects (e.g., one mathematics class to many students).
         /// </summary>
         OneToMany,
         /// <summary>
@@ -83,4 +84,22 @@
         /// </summary>
         Destination
     }
+
+    /// <summary>
+    /// Provides helper methods for interpreting the <see cref="Cardinality"/> of a relationship.
+    /// </summary>
+    public static class CardinalityExtensions
+    {
+        /// <summary>
+        /// Determines whether a feature with the given role can have more than one related feature.
+        /// </summary>
+        /// <param name="cardinality">The cardinality of the relationship.</param>
+        /// <param name="role">The role of the feature in the relationship.</param>
+        /// <returns><c>true</c> if several related features are possible; otherwise <c>false</c>.</returns>
+        public static bool AllowsManyRelated(this Cardinality cardinality, Role role)
+        {
+            return cardinality == Cardinality.ManyToMany ||
+                (cardinality == Cardinality.OneToMany && role == Role.Origin);
+        }
+    }
 }
